The skin preview in the modifications window always shows the chosen modifications, so a player cannot see what they change. Let a button on the window switch the preview between the bare skin and the modified one. Any preview refresh should bring the modifications back.

The preview has only one state today. Each refresh puts the skeleton in its setup pose and immediately calls HeroSkinerModification.SetModifications with the current model. The bare skin exists only between those two calls, and nothing lets the player stop there. The comment above the reset says the modifications are laid over the default pose, so the look I want is already the first half of a refresh.

I considered a flag that makes the refresh skip SetModifications while the bare skin is selected. That would change what the existing refresh does for whoever calls it: a player who picks a modification while looking at the bare skin would see nothing happen. Instead, the refresh keeps applying modifications unconditionally and also clears the hidden state. The new public method only resets the pose and records that the modifications are hidden; when they are already hidden, it runs the normal refresh. The state is a private bool beside the view's fields, so nothing extra is serialized, and it starts as false.

Take a skin with one modification chosen. Under the present lines every refresh ends with it drawn. With the new method, the first press leaves the setup pose and sets modificationsHidden to true, and the second press redraws the modification and sets it back to false. If a refresh comes between the two, the modification reappears and the next press hides it again, so the button never gets out of step with the picture.

The method uses the skeleton directly, as the refresh does, so it relies on the preview being built before a press arrives, which is probably so for a button on an open window. The window's prefab still needs a button wired to it. It also has to be checked that SetModifications changes nothing the setup pose leaves in place, such as the active skin. A test should pin down the press, refresh, press sequence.

@@ -51,6 +51,9 @@
     public UILabel skinDescription;
     public SkinModificationsPanel modificationsPanel;
 
+    // True while the preview shows the bare skin without its modifications.
+    private bool modificationsHidden;
+
     public override void Init()
     {
         base.Init();
@@ -96,6 +99,24 @@
         // default pose rather than over the previous state.
         skinImage.Skeleton.SetToSetupPose();
         HeroSkinerModification.SetModifications(skinImage, currentModel);
+        // Every refresh shows the modifications, so a fresh choice is never left hidden.
+        modificationsHidden = false;
+    }
+
+    /// <summary>
+    /// Meant for a button on the window: switches the preview between the bare skin and the skin
+    /// with its modifications.
+    /// </summary>
+    public void ToggleModificationsPreview()
+    {
+        if (modificationsHidden)
+        {
+            UpdateSkinImage();
+            return;
+        }
+
+        skinImage.Skeleton.SetToSetupPose();
+        modificationsHidden = true;
     }
 
     protected override void DeInit(bool fromDestroy)
